Broadcast is the busiest path on the pipe server, yet every call goes back to the concurrent dictionary for its full list of connections. It briefly locks the whole dictionary and copies that list twice, even when no client has come or gone since the previous message. With many clients and frequent messages, this creates steady garbage and contends with clients being registered or removed. Broadcasting to an unchanged set of clients should need no locking or copying of that set. Who receives a message, the return values and the logged errors must stay as they are.

Broadcast starts by asking mPipeConns for its Count, and then loops over mPipeConns.Values.ToList(). On a ConcurrentDictionary neither of the first two is a cheap read. Count takes every internal lock to get a consistent number, and Values takes them all again and builds a fresh collection. ToList then copies that collection a second time. All of this happens for each message, before a single byte goes to a client.

The set of connections changes far less often than messages are sent. It changes when AccepterClientConn stores a connection that has started, when OnDisconnectHandler removes one, and when Stop clears the dictionary. Between those moments every broadcast rebuilds the same list. The locks matter as well as the garbage: while a broadcast holds them, a client being registered or removed has to wait, and the reverse is true too.

Take three registered connections, one of which is no longer available, and a thousand messages with a valid head. Today each message takes the full set of locks twice and copies three references into two new collections, sends to the two live connections and returns true. With the new lines the first message builds a three-element array, and the other 999 read the same array through one field. Each still checks IsAvailable, still sends to the same two connections and still returns true.

The smallest alternative is to enumerate the dictionary directly, since its enumerator takes no locks. That would remove the copies, but it still allocates an enumerator and walks the buckets for every message. The loop would also run over a live collection while slow sends are in progress, so a client that joins halfway through might or might not get the message. The current list copy fixes the recipients before the first send, and I want to keep that property. An array that is only ever replaced, never modified, keeps it at the cost of a single read.

I also considered sending to the clients in parallel, because the pipe writes probably cost more than the bookkeeping. That would change the order of sends and what can overlap inside Send, and I would have to check PipeConnection before relying on it. It is a separate decision. Here I only remove work that plainly has no use.

The array is built on demand rather than at each change. If every connect and disconnect rebuilt it, a burst of clients would copy the growing set once per client, perhaps with no broadcast in between. So a change only drops the array, and the next Broadcast pays for one rebuild. Dropping it also means a removed connection is not kept alive by a cached reference until some later message.

The delicate part is a rebuild that overlaps a change. If a broadcast read the dictionary, a client then registered and dropped the array, and the broadcast stored its older copy afterwards, the new client would be missed until the next change. To rule that out, the rebuild reads and stores under mConnSnapshotLock, and the drop takes the same lock after the dictionary has been changed. Either the rebuild already sees the change, or the drop comes after the store and clears it. The field is volatile so that the normal path can read it without the lock. Nothing but the dictionary copy runs while the lock is held, so no Close, Send or event handler can be trapped inside it.

The order around the events matters too. The array is dropped before ConnectedEvent is raised, so a handler that broadcasts straight away still reaches the client it was just told about. On disconnect it is dropped before DisconnectEvent, and only when TryRemove really removed an entry, so a disconnect for a name that is already gone costs no needless rebuild. Stop drops it right after Clear, so a later Broadcast gets an empty array and returns false, as it does today with a Count of zero.

The checks in Broadcast keep their order. With no connections it returns false without logging, even for a null message, and only then is a missing message or head reported. The null check on mPipeConns goes away, because the array is taken from the dictionary inside the same try block; were the dictionary ever null, the catch would log it and still return false. The comment at the top of the file says Broadcast looks in the dictionary, so it has to be corrected.

A test should pin down the recipients across changes: broadcast to two clients, connect a third and broadcast again, expecting all three to receive it. Then it should disconnect one and expect the remaining two, and finally call Stop and expect false. Another should broadcast from inside a ConnectedEvent handler and expect the new client to get the message. A loop of clients joining during constant broadcasts, with a final message that everyone must receive, would guard the overlap between rebuild and drop.

@@ -2,8 +2,9 @@
  * Runs a named-pipe server that gives each client its own sub-pipe. A background thread blocks on
  * the main pipe. When a client connects, the thread writes a freshly generated sub-pipe name to
  * it, disconnects, and queues work that creates a server under that name, wraps it in a
- * PipeConnection and stores it in mPipeConns keyed by the name. SendMsg, Broadcast and Close find
- * connections in that dictionary. Received messages and disconnects are passed on through the
+ * PipeConnection and stores it in mPipeConns keyed by the name. SendMsg and Close find connections
+ * in that dictionary; Broadcast walks an array copy of it that is rebuilt only after a connection
+ * was added or removed. Received messages and disconnects are passed on through the
  * events together with the connection's name. Stop wakes the blocked listener by connecting to the
  * main pipe itself, then waits for the listener to close it.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private ConcurrentDictionary<string, PipeConnection> mPipeConns;
         /// <summary>
+        /// Array copy of the values of mPipeConns for Broadcast, or null when it has to be rebuilt.
+        /// The array is shared between broadcasts and must never be modified.
+        /// </summary>
+        private volatile PipeConnection[] mConnSnapshot;
+        /// <summary>
+        /// Held while mConnSnapshot is rebuilt or dropped.
+        /// </summary>
+        private readonly object mConnSnapshotLock = new object();
+        /// <summary>
         /// Written by the listener thread when it exits; Stop reads it to skip waking and closing a
         /// main pipe that is already closed.
         /// </summary>
@@ -127,6 +137,7 @@
                         ac.Close();
                     }
                     mPipeConns.Clear();
+                    InvalidateConnSnapshot();
                 }
                 //关闭主通道
                 if (!mCloseedMainPipe)
@@ -219,7 +230,8 @@
         {
             try
             {
-                if (mPipeConns == null || mPipeConns.Count == 0)
+                PipeConnection[] conns = GetConnSnapshot();
+                if (conns.Length == 0)
                 {
                     return false;
                 }
@@ -228,7 +240,7 @@
                     Log.GetLogger().GetLog().Error("广播的数据不允许为空.");
                     return false;
                 }
-                foreach (var ac in mPipeConns.Values.ToList())
+                foreach (var ac in conns)
                 {
                     if (ac.IsAvailable())
                     {
@@ -355,6 +367,8 @@
                 // Added only after Start succeeds. The indexer overwrites any existing entry with
                 // the same name.
                 mPipeConns[aSubPipeName] = connInfo;
+                // Dropped before the event, so a handler that broadcasts reaches this client too.
+                InvalidateConnSnapshot();
                 ConnectedEvent?.Invoke(aSubPipeName);
             }
             catch (Exception err)
@@ -387,12 +401,48 @@
             try
             {
                 sender.Close();
-                mPipeConns.TryRemove(sender.Name, out PipeConnection temp);
+                if (mPipeConns.TryRemove(sender.Name, out PipeConnection temp))
+                {
+                    InvalidateConnSnapshot();
+                }
                 DisconnectEvent?.Invoke(sender.Name);
             }
             catch (Exception err)
             {
                 Log.GetLogger().GetLog().Error("客户端断开回调异常.", err);
+            }
+        }
+        /// <summary>
+        /// Returns the current connections without locking while none was added or removed since
+        /// the last call, and rebuilds the array otherwise.
+        /// </summary>
+        private PipeConnection[] GetConnSnapshot()
+        {
+            PipeConnection[] conns = mConnSnapshot;
+            if (conns != null)
+            {
+                return conns;
+            }
+            lock (mConnSnapshotLock)
+            {
+                conns = mConnSnapshot;
+                if (conns == null)
+                {
+                    conns = mPipeConns.Values.ToArray();
+                    mConnSnapshot = conns;
+                }
+                return conns;
+            }
+        }
+        /// <summary>
+        /// Must be called after every change to mPipeConns. The lock keeps a rebuild that read the
+        /// dictionary before the change from storing its old array afterwards.
+        /// </summary>
+        private void InvalidateConnSnapshot()
+        {
+            lock (mConnSnapshotLock)
+            {
+                mConnSnapshot = null;
             }
         }
     }
